Once a pipe shape has a layer name in the mapping dialog, the user cannot take that name away again. A null choice is ignored, and any other text is stored as a layer name. A "(none)" item in the list would therefore end up in the caller's dictionary as if it were a layer. We want callers to be able to set, through an optional UnassignedName property on the converter, the text that means "no layer". Choosing it should leave the shape without a name. Callers that do not set it must see no change.

ConvertBack receives the text picked for the current Shape and writes it into the dictionary shared with the caller. A null value skips the whole block. For anything else, it first removes every key that maps to Shape, then stores the shape under value.ToString(). There are thus only two outcomes, nothing or a named entry, and no route to a shape that simply has no layer.

The removal half of that already exists: the loop over a copy of the keys is exactly what clearing a name needs. What is missing is a way to stop after it. A list that offers an item such as "(none)" does not help today, because the converter cannot tell that text from a real layer name and treats it as one.

Take a mapping of "Conduits" to shape A and "Boxes" to shape B, with Shape equal to A, and let the user choose "(none)". The present loop drops "Conduits", and the write after it then stores A under "(none)", so the caller's dictionary holds a layer that does not exist. If the user next does the same for B, "Boxes" goes, the ContainsKey check finds "(none)", and its value is overwritten with B. The two unassigned shapes compete for one false key, and the outcome depends on which was picked last.

With UnassignedName set to "(none)", the first choice leaves only "Boxes" mapped to B, and the second leaves the dictionary empty. Both shapes are without a name in the same way, and the order of the choices no longer matters. If the user picks "Conduits" for A afterwards, that is an ordinary choice: the loop finds nothing to remove, and the shape is stored under that name again. Nothing has to be undone first, since clearing leaves Shape itself alone.

I considered letting null mean "clear". It needs no new property, but it changes what callers get now: a null value is ignored, and a list probably hands over null at moments when the user has chosen nothing, for instance while its items are being replaced. Wiping a name then would lose data silently. The converter parameter is another candidate, as ConvertBack does not use it in the lines I am touching, but a binding may already pass something there, and giving it a meaning could surprise that caller. A property that is null until somebody sets it carries neither risk, and it sits naturally beside Shape.

The comparison is an exact, case-sensitive match on value.ToString(), the same text that is used as the key. That keeps a layer called "(None)" distinct from a marker "(none)". A layer whose name equals the marker exactly could no longer be chosen, so the property's comment has to tell callers to pick a text that no layer carries. An entry already stored under the marker for some other shape is left alone when this shape is cleared; I would rather not delete data that the user has not touched.

The marker test has to come before the null test in the chain and must itself cope with null on both sides. When UnassignedName is null it answers false without calling ToString on the value, so a converter without the option goes down the same path as before, in the same order. Both branches need the removal loop, so I move it into a private method rather than write it twice. If no mapping has been supplied yet, the clearing branch fails on the null dictionary just as the naming branch does, and the existing comment about the logged error remains true for both.

The comments need to keep up as well. The summary on the dictionary should say that a shape may have no entry, because whoever reads the mapping afterwards can now meet that state by the user's choice. Code that looks up a layer for every shape should already cope, since a shape can lose its name when another one takes it, but that still has to be checked where the mapping is consumed. ConvertBack gets a short summary of its three outcomes.

Tests should pin down the example above for both shapes, including that "(none)" is never a key once the property is set. They should also check that null still changes nothing with the property set, that "(none)" is still stored as a name when the property is left null, that a differently cased text counts as a layer name, and that a cleared shape can be given a name again.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// The dictionary maps a layer name to a shape; it is shared with the caller, so writes
-        /// here change the caller's data.
+        /// here change the caller's data. A shape without a layer name has no entry in it.
         /// </summary>
         private Dictionary<string, PipeShape> _mapping = null;
         public Dictionary<string, PipeShape> Mapping
@@ -18,6 +18,13 @@
         }
 
         public PipeShape Shape { get; set; }
+
+        /// <summary>
+        /// The text of the list item that stands for "no layer". Choosing it takes the shape out
+        /// of the mapping. It is null by default, and then every chosen text is a layer name.
+        /// Pick a text that no layer carries, as such a layer could no longer be chosen.
+        /// </summary>
+        public string UnassignedName { get; set; }
                 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -40,20 +47,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the chosen name for the shape into the mapping, or only removes the name the
+        /// shape had when the choice is UnassignedName. A null value changes nothing.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 // With no prior Convert, _mapping is null and its first use throws; the error is
                 // logged and nothing is written.
-                if (value != null)
+                if (IsUnassignedName(value))
+                {
+                    // Nothing is added here, so the "no layer" text is not stored as a layer name.
+                    ReleaseShape();
+                }
+                else if (value != null)
                 {
                     // The name chosen for the shape replaces the one it had, as the name
                     // converter shows one name for each shape.
-                    foreach (string str in new List<string>(_mapping.Keys))
-                    {
-                        if (_mapping[str] == Shape) _mapping.Remove(str);
-                    }
+                    ReleaseShape();
                     if (_mapping.ContainsKey(value.ToString()))
                     {
                         _mapping[value.ToString()] = Shape;
@@ -71,5 +84,25 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Tells whether the chosen value is the "no layer" text. The match is exact, as it is for
+        /// the names in the mapping.
+        /// </summary>
+        private bool IsUnassignedName(object value)
+        {
+            return UnassignedName != null && value != null && value.ToString() == UnassignedName;
+        }
+
+        /// <summary>
+        /// Removes every name the current shape has in the mapping.
+        /// </summary>
+        private void ReleaseShape()
+        {
+            foreach (string str in new List<string>(_mapping.Keys))
+            {
+                if (_mapping[str] == Shape) _mapping.Remove(str);
+            }
+        }
     }
 }
